Saving a signed backup to a path that already holds one destroys the earlier copy, so if bad local data is backed up, the last good state is gone. Keep the three previous copies beside the current file under numbered names, dropping the oldest. It should also be possible to list the copies at a path that belong to a server profile, newest first, with version and creation time, so an older one can be chosen and read back.

When the target exists, Save calls File.Replace with null as the backup name, so the file that was there is simply discarded. The temporary file protects against a half-written copy, but not against a complete copy of the wrong data. Such a copy is signed correctly and Read accepts it, so nothing in the signature check helps someone who wants the state from before. The envelope already records CreatedUtc, yet the SignedBackup that Save returns does not carry it.

File.Replace can itself put the old file under another name, so the current copy moves to the first numbered slot in the same call that brings in the new one. Before that, the numbered files move up one place, starting from the oldest so that none is overwritten too early. I considered date-stamped names, but they need parsing and a separate clean-up rule, whereas fixed slots bound the disk use by themselves. The stored format stays as it is, so a file saved earlier becomes a valid older copy the first time it is replaced.

Take saves of versions 10, 11, 12, 13 and 14 to veri.json. Today only veri.json with version 14 remains. With the new lines veri.json holds 14, veri.json.1 holds 13, veri.json.2 holds 12 and veri.json.3 holds 11, while 10 is dropped. A first save to an empty folder still just moves the temporary file into place and creates no numbered file.

Finding the right copy needs more than Read, which returns only the data. I split the decoding and checking out of Read so that the listing applies exactly the same test; Read keeps its condition and its message. The listing walks the slots from the current file to the oldest, which is newest first by construction, and returns SignedBackup objects whose Path can go straight to Read. Save and the listing fill those objects in one shared place, now including the creation time.

A copy at that path may belong to another profile or be damaged. One bad file should not hide the good ones, so the listing leaves out whatever fails to open. I catch broadly there because a truncated file probably fails inside WireJson with a type of its own. The cost is that a locked file is left out too. A null profile would otherwise look like an empty list, so it is refused up front, as Save does.

Every save over an existing file uses a slot, even when the data is unchanged; comparing digests first would mean decoding the old file on each save, which I leave out. If moving an older file fails, Save throws before the current copy is touched. Tests should pin the five-save sequence, a gap in the numbering, a damaged middle copy being skipped, a foreign profile getting an empty list, and Read on a numbered file returning that version's data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,7 +10,10 @@
 /// </summary>
 public sealed class SignedBackup : IDisposable
 {
+    /// <summary>How many earlier copies stay beside the current one, as path.1 (newest) and upwards.</summary>
+    const int KeptCopies = 3;
     public string Path, Digest, Signature;
+    public DateTime CreatedUtc;
     public long Version;
     sealed class Envelope { public int Format = 1; public string Tenant, Fingerprint, Digest, Signature; public long Version; public DateTime CreatedUtc; public BusinessData Data; }
     static string Sign(ConnectionProfile profile, string digest)
@@ -24,15 +28,37 @@
         var digest = data.Digest(); var e = new Envelope { Tenant = profile.Tenant, Fingerprint = profile.Fingerprint, Digest = digest, Signature = Sign(profile, digest), Version = data.Version, CreatedUtc = DateTime.UtcNow, Data = data };
         path = System.IO.Path.GetFullPath(path); Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
         var temp = path + ".tmp"; File.WriteAllText(temp, WireJson.Encode(e), new UTF8Encoding(false));
-        if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
-        return new SignedBackup { Path = path, Digest = digest, Signature = e.Signature, Version = data.Version };
+        if (File.Exists(path))
+        {
+            for (var n = KeptCopies; n > 1; n--)
+                if (File.Exists(Older(path, n - 1))) { File.Delete(Older(path, n)); File.Move(Older(path, n - 1), Older(path, n)); }
+            File.Replace(temp, path, Older(path, 1));
+        }
+        else File.Move(temp, path);
+        return Describe(path, e);
+    }
+    static string Older(string path, int n) { return path + "." + n; }
+    static SignedBackup Describe(string path, Envelope e) { return new SignedBackup { Path = path, Digest = e.Digest, Signature = e.Signature, Version = e.Data.Version, CreatedUtc = e.CreatedUtc }; }
+    /// <summary>Lists the current and earlier copies at a path that belong to this server profile, newest first; copies that cannot be read are left out.</summary>
+    public static List<SignedBackup> Copies(string path, ConnectionProfile profile)
+    {
+        if (profile == null) throw new ArgumentException("Yedekleri listelemek için sunucu profili gerekli.");
+        path = System.IO.Path.GetFullPath(path); var found = new List<SignedBackup>();
+        for (var n = 0; n <= KeptCopies; n++)
+        {
+            var file = n == 0 ? path : Older(path, n); if (!File.Exists(file)) continue;
+            try { found.Add(Describe(file, Open(file, profile))); }
+            catch (Exception) { } // a damaged or foreign copy must not hide the others
+        }
+        return found;
     }
     /// <summary>Reads a signed copy back; refused when the signature or the digest does not match.</summary>
-    public static BusinessData Read(string path, ConnectionProfile profile)
+    public static BusinessData Read(string path, ConnectionProfile profile) { return Open(path, profile).Data; }
+    static Envelope Open(string path, ConnectionProfile profile)
     {
         var e = WireJson.Decode<Envelope>(File.ReadAllText(path, Encoding.UTF8));
         if (e == null || e.Data == null || e.Signature != Sign(profile, e.Digest ?? "") || e.Data.Digest() != e.Digest) throw new InvalidDataException("Yedek dosyasının imzası bu sunucu profiline uymuyor veya dosya değişmiş.");
-        return e.Data;
+        return e;
     }
     public void Dispose() { Signature = null; }
 }
